The personal info page lists the member's details and has a "修改" button, but nothing tells the user what the button is for or that they can correct their own information. A short, muted hint should sit beside the button so the page is self-explanatory.

The page currently builds eight `UILabel`s stacked from y=30 to y=310 and a single `btnModify` at (40, 360), sized 100×35, with the text "修改" and a symbol icon. To the right of the button, up to the 800-wide client area, there is only empty space. A user seeing a bare "修改" under a list of read-only fields gets no cue about what it changes. The labels are all filled from code elsewhere, probably in the form's own code file, so a purely static hint is something this layout file can provide without touching that logic.

I'll add one more `UILabel` rather than a `ToolTip` on the button. A tooltip would need the unused `components` container to be created and only helps users who hover. An inline hint is always visible and follows the same pattern as every other control here: instantiation at the top, a property block, `Controls.Add`, and a private field. The label sits at (160, 360), just right of the button's 40+100 extent with a 20px gap. Its height is 35 to match the button, so `MiddleLeft` alignment lines the text up with the button caption. It uses a slightly smaller 10.5F font and gray `ForeColor`, so it reads as secondary to the 12F data labels.

The hint gets `TabIndex` 9, after the existing 0–8, so tab order stays the same. It is added to `Controls` before `btnModify`, which keeps every existing control's relative order. No existing names, handlers or texts change, so `new frmVIPInfo()` in the main form and `Find<frmVIPInfo>` in the tests work as before. The control is named "lblTip" in the designer's usual way, so a test could locate it by name if wanted.

Today, a page of width 800 shows only the button on the row at y=360. After the change, that row shows "修改" followed by the gray line "提示：如个人信息有误或已变更，请点击“修改”进行更新。" starting at x=160. A test could pin down that this label exists, is visible, and does not overlap the button's bounds.

@@ -24,6 +24,7 @@
             this.lblAliNick = new Sunny.UI.UILabel();
             this.lblVIPType = new Sunny.UI.UILabel();
             this.btnModify = new Sunny.UI.UISymbolButton();
+            this.lblTip = new Sunny.UI.UILabel();
             this.SuspendLayout();
 
             this.lblVIP.Font = new System.Drawing.Font("微软雅黑", 12F);
@@ -102,8 +103,18 @@
             this.btnModify.Text = "修改";
             this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
 
+            this.lblTip.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.lblTip.ForeColor = System.Drawing.Color.Gray;
+            this.lblTip.Location = new System.Drawing.Point(160, 360);
+            this.lblTip.Name = "lblTip";
+            this.lblTip.Size = new System.Drawing.Size(500, 35);
+            this.lblTip.TabIndex = 9;
+            this.lblTip.Text = "提示：如个人信息有误或已变更，请点击“修改”进行更新。";
+            this.lblTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.lblTip);
             this.Controls.Add(this.btnModify);
             this.Controls.Add(this.lblVIPType);
             this.Controls.Add(this.lblAliNick);
@@ -128,5 +139,6 @@
         private Sunny.UI.UILabel lblAliNick;
         private Sunny.UI.UILabel lblVIPType;
         private Sunny.UI.UISymbolButton btnModify;
+        private Sunny.UI.UILabel lblTip;
     }
 }
